Each time the last outstanding tile render finishes, cached tiles drawn at any zoom other than the current one are thrown away, so someone switching back and forth between two zooms has the same tiles rendered repeatedly. Let the view choose to keep those tiles. Today's pruning must remain the default, and turning the choice off again should release the kept tiles promptly, without interrupting outstanding renders.

When a finished render leaves _pendingDrawingActions empty, the completion code calls QuoteWindow on the view and then, unconditionally, ClearOtherLowResolutionBlocks with the view's current SelectMethod. That keeps memory low, but it also means the cache never carries tiles from one zoom to another beyond the moment the queue drains. A reader who compares a page at two zooms pays for the rendering on every switch. Nothing in that code lets the view say that it would rather spend the memory.

Take a cache holding tiles drawn at zoom 100 while the view is now at 150. When the last render completes, the present lines call ClearOtherLowResolutionBlocks(150) and the tiles from 100 are disposed, so going back to 100 has to draw them again. With the option on, the same completion still calls QuoteWindow but skips the clearing call, and the tiles from 100 survive. With the option off, which is what a plain bool field gives from the start, the clearing call runs with 150 exactly as it does now.

I want this as a property on PaneSite, next to GraphicRendererFactory, because this class decides when pruning happens. Putting the switch inside the cache class would make a method whose purpose is to clear sometimes do nothing, which is harder to follow. Remembering only the previous zoom would be tighter on memory, but it needs a zoom history and a different clearing call, and that is too much for a simple choice. The cost is that kept tiles accumulate with each zoom visited, so the property's comment should say so, and the option should stay opt-in.

Turning the option off needs some thought. If the setter only stored the value, kept tiles would linger until some later render happened to drain the queue, and an idle view might hold them for a long time. So a change from true to false prunes at once when nothing is pending. If renders are pending, the setter leaves the cache alone and the last completion prunes, since stale tiles may still be standing in on screen. Assigning false when it is already false does nothing. I keep the count check in the setter and do not share a helper with the completion code: QuoteWindow runs before the clearing there, and if it ever queued new work, a second count check would skip a pruning that happens today. The setter touches the same dictionary as the posted completions, so it should be used from the view's thread.

Tests should pin down four cases: by default a tile from 100 is gone after the last completion at 150; with the option on it remains; switching off while idle removes it immediately; switching off with one render pending removes it only when that render completes. It still has to be checked that the cache lookup prefers an exact zoom match when several zooms are held for one block, because the benefit of keeping them probably depends on it.

@@ -4,7 +4,7 @@
  * RenderTile on the thread pool. Each finished render is posted back through the view's
  * SynchronizationContext to CI_RenderTileCompleted, which caches or discards the result and
  * notifies the view. When the last pending render completes, cached blocks at other zooms are
- * pruned.
+ * pruned, unless KeepOtherZoomBlocks is set.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,29 @@
 			set { _graphicRendererFactory = value; }
 		}
 
+		private bool _keepOtherZoomBlocks;
+		/// <summary>
+		/// When true, cached blocks drawn at other zooms survive the completion of the last pending
+		/// render, so returning to an earlier zoom can reuse them. Memory use grows with every zoom
+		/// visited. The default is false. Set it on the view's thread only.
+		/// </summary>
+		internal bool KeepOtherZoomBlocks
+		{
+			get { return _keepOtherZoomBlocks; }
+			set
+			{
+				bool released = _keepOtherZoomBlocks && !value;
+				_keepOtherZoomBlocks = value;
+
+				// With renders still pending, the last completion does the pruning, so stale
+				// blocks can stand in until then.
+				if (released && _pendingDrawingActions.Count == 0)
+				{
+					_imageBlockCacheManager.ClearOtherLowResolutionBlocks(_pdfView.SelectMethod);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Cancels pending renders for blocks absent from the given set. They stay in the
 		/// dictionary until their completion is posted.
@@ -152,11 +175,14 @@
 
 			drawingAction.DrawingActionData = null;
 			// Once nothing is pending, the view is notified and cached blocks at other zooms are
-			// disposed.
+			// disposed, unless the view asked to keep them.
 			if (_pendingDrawingActions.Count == 0)
 			{
 				_pdfView.QuoteWindow();
-				_imageBlockCacheManager.ClearOtherLowResolutionBlocks(_pdfView.SelectMethod);
+				if (!_keepOtherZoomBlocks)
+				{
+					_imageBlockCacheManager.ClearOtherLowResolutionBlocks(_pdfView.SelectMethod);
+				}
 			}
 		}
 		/// <summary>
